The constants class repeats itself in ways that invite drift. The role keys Role0 to Role5 are six hand-typed literals with no way to get a key from a role index. Two texture paths each spell out the same directory. The three stepped reward groups (ad, game, reward) each hold four loose numbers, and the formula that combines them is rebuilt by hand wherever it is used. Shared stems should be stated once, and each group should be usable as a unit with its gold formula and cap check defined in one place. Every stored key and every value must stay exactly the same.

This class is a flat list of `public const` members. Most of them are independent, but a few clusters repeat structure. The six role keys `PREFS_ROLE0` through `PREFS_ROLE5` are the literal "Role" followed by a digit. `Pos_Role_State` and `URL_REWARD_ICON` both begin with "Texture/". The three reward step groups each repeat the same four fields: a step count, a start gold, a per-step gold and a max step. The doc comment above `AdStartGold` already says this, and asks that each group's values be tuned together.

The repetition costs more in the step groups than anywhere else. The class only holds numbers. The rule that turns them into a payout lives in the code that uses them, written as `Constant.AdStartGold + Constant.AdStepGold * n` with a cap check `n >= Constant.AdMaxStep`. The game and reward groups probably get the same expression written out again with their own prefixes. If someone copies that line and mixes up prefixes, for example `gameStartGold` with `rewardStepGold`, it still compiles and quietly pays the wrong amount. The class gives nothing that keeps a group's four numbers together.

The role keys have a similar problem on a smaller scale. Code that knows a role index has to pick the matching constant by hand, probably through a switch or an array. The link between index and key is only a naming convention.

I want every existing name to keep its exact value, and I want each one to remain a `const`. Other code reads these names directly, and the PlayerPrefs names are stored keys. Changing "Role3" or "GameTotalNum" would orphan saved progress. C# allows a `const string` to be defined by concatenating other const strings, so I can add `PREFS_ROLE_PREFIX = "Role"` and write `PREFS_ROLE0 = PREFS_ROLE_PREFIX + "0"` and so on. The compiler folds these to the same literals, and any switch or attribute that needs a constant expression still gets one. The same applies to a `DIR_TEXTURE = "Texture/"` stem for the two texture paths. `URL_GUIDE_OBS` is the only prefab path, so a prefab stem would remove no duplication, and I leave that line alone.

For role lookup by index I add a small static method, `GetRoleKey(int index)`, returning `PREFS_ROLE_PREFIX + index`. Integer-to-string conversion of a non-negative int gives ASCII digits in every culture, so `GetRoleKey(3)` is "Role3", identical to `PREFS_ROLE3`. I do not clamp or check the index against `VALUE_ROLE_NUM`. That constant is 5 while six keys exist, Role0 through Role5, so any bound I picked from it would reject a key the class defines. The method only builds the key, and its comment says the index is not range-checked.

For the step groups there is an obvious alternative: replace the twelve consts with three readonly objects. That would break every `Constant.AdStepNum`-style reference and turn inlined constants into runtime reads, which the task forbids. Instead I keep all twelve consts and add, after each group, a `static readonly StepGroup` built from that group's own four consts: `AdGroup`, `GameGroup` and `RewardGroup`. Each group's values stay in one place, and the bundle sits next to its source numbers, so a reader sees the match at a glance.

`StepGroup` is a small nested struct at the end of the class. It has four readonly int fields, a constructor, `GoldAt(step)` returning `StartGold + StepGold * step`, and `IsMaxed(step)` returning `step >= MaxStep`. These are the two expressions the ad-group code already writes against the consts, so moving code onto the struct changes nothing about what it computes. I keep the operator as `>=`, not `>`, because that is the existing cap comparison. I add no clamping inside `GoldAt`. Whatever the code does once the cap is hit stays in that code, and folding it in here would change behaviour I cannot see.

Some examples. For the ad group at step 3, the existing expression gives 100 + 20 * 3 = 160, and `AdGroup.GoldAt(3)` gives the same 160. `AdGroup.IsMaxed(9)` is false and `AdGroup.IsMaxed(10)` is true, matching `9 >= 10` and `10 >= 10`. For the game group at step 2 both forms give 30 + 20 * 2 = 70. For the reward group at step 0 both give the start gold of 50. On the key side, `PREFS_ROLE5` still folds to "Role5", and `Pos_Role_State` still folds to "Texture/State/State".

Two comments need updating. The class summary says every member is a compile-time const. With static readonly group values and a method in the class, that is no longer true, so I reword it: the values themselves remain consts, shared stems are built from one piece, and each reward group is also exposed as a `StepGroup`. The doc comment above `AdStartGold` tells people to tune each group's values together. I extend it to say that each group is bundled right after its four fields and that the gold and cap logic lives there. I leave the existing `//最大距离` comments on the max-step lines as they are, because this work does not change their meaning.

There are some things I deliberately do not touch. `PREFS_AdTotalNum` maps to "DisTotalNum", which does not follow its sibling `PREFS_AD_NUM = "ADNum"`. It looks irregular, but it is a stored key, and normalising it would lose saved data. The same goes for the "Enery" spelling in `PREFS_ENERY` and the "guideBos" key. Only "Gold" and "GoldHand" among the prop tag strings share a stem, so there is little to factor out of them.

Initialisation order is not a concern. The three static readonly fields are built from consts, which are compile-time values rather than other statics, so they are fully formed whenever `Constant` is first touched. `StepGroup` is a value type with readonly fields, so code holding `Constant.AdGroup` gets a copy and cannot change the shared tuning by assigning to it.

Nothing that exists today has to change. References to `Constant.PREFS_GOLD`, `Constant.CON_HAVE_TREASURE`, `Constant.AdStepNum` and the rest resolve to the same consts with the same values. Code that wants the grouped form can move to `Constant.AdGroup.GoldAt(n)` one site at a time.

A test should pin down that every derived const equals its old literal: the six role keys, the two texture paths, and `GetRoleKey(i)` equal to "Role" + i for i from 0 to 5. For each group it should check that the bundled fields equal the four loose consts, and that `GoldAt(n)` and `IsMaxed(n)` agree with the hand-written expressions at 0, one step below the max, the max itself and one step beyond. That covers the `>=` boundary and keeps anyone from sneaking in a clamp.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Gathers the game's shared constants in one place: collider tag strings, role movement tuning,
 /// resource path prefixes, upgrade status texts, starting amounts, storage key names and stepped
-/// reward parameters. Every member is a compile-time const, so its value is inlined wherever it is
-/// used, and a change only takes effect in code recompiled against it.
+/// reward parameters. The values themselves are compile-time consts, so each is inlined wherever it
+/// is used, and a change only takes effect in code recompiled against it. Keys and paths that share
+/// a stem are built from that stem, and each stepped reward group is also exposed as one StepGroup
+/// value that carries the shared gold formula and maximum-step check.
 /// </summary>
 public class Constant
 {
@@ -25,9 +27,10 @@
     public const float RoleMoveSpeed = 20f; //角色跳动的速度
     public const float RoleRoteSpeed = 5f; //角色跳动后的旋转速度
 
-    public const string Pos_Role_State = "Texture/State/State"; //角色的状态图片
+    public const string DIR_TEXTURE = "Texture/"; //图片资源目录
+    public const string Pos_Role_State = DIR_TEXTURE + "State/State"; //角色的状态图片
 
-    public const string URL_REWARD_ICON = "Texture/RewardIcon/Icon"; //宝箱的图标
+    public const string URL_REWARD_ICON = DIR_TEXTURE + "RewardIcon/Icon"; //宝箱的图标
     public const string URL_GUIDE_OBS = "Prefab/Obstacle"; //新手引导里的障碍物预制体
 
     #region 判定是否可以升级
@@ -64,12 +67,22 @@
     public const string PREFS_GOLD = "GoldNum"; //金币
     public const string PREFS_ENERY = "EneryNum"; //耐力
     public const string PREFS_STEP = "Step"; //升级
-    public const string PREFS_ROLE0 = "Role0"; //角色
-    public const string PREFS_ROLE1 = "Role1";
-    public const string PREFS_ROLE2 = "Role2";
-    public const string PREFS_ROLE3 = "Role3";
-    public const string PREFS_ROLE4 = "Role4";
-    public const string PREFS_ROLE5 = "Role5";
+    public const string PREFS_ROLE_PREFIX = "Role"; //角色key的前缀
+    public const string PREFS_ROLE0 = PREFS_ROLE_PREFIX + "0"; //角色
+    public const string PREFS_ROLE1 = PREFS_ROLE_PREFIX + "1";
+    public const string PREFS_ROLE2 = PREFS_ROLE_PREFIX + "2";
+    public const string PREFS_ROLE3 = PREFS_ROLE_PREFIX + "3";
+    public const string PREFS_ROLE4 = PREFS_ROLE_PREFIX + "4";
+    public const string PREFS_ROLE5 = PREFS_ROLE_PREFIX + "5";
+
+    /// <summary>
+    /// Builds the same key as PREFS_ROLE0 to PREFS_ROLE5 for a role index, so callers do not have to
+    /// pick the matching constant by hand. The index is not range-checked.
+    /// </summary>
+    public static string GetRoleKey(int index)
+    {
+        return PREFS_ROLE_PREFIX + index;
+    }
     public const string PREFS_ACHIEVEMENT = "Achievement"; //成就
 
     public const string PREFS_TIME_INDEX = "TimeIndex"; //奖励的时间状态  0-4小时如此类推
@@ -105,24 +118,59 @@
     /// <summary>
     /// Start gold, gold increment and maximum step form one tuning set with AdStepNum above. The
     /// game and reward groups below repeat the same four-field pattern, so tune each group's values
-    /// together.
+    /// together. Each group is also bundled into a StepGroup right after its four fields, which is
+    /// where the gold for a step and the maximum-step check are worked out for all three groups.
     /// </summary>
     public const int AdStartGold = 100; //起始
     public const int AdStepGold = 20; //固定金额
     public const int AdMaxStep = 10; //最大距离
+    public static readonly StepGroup AdGroup = new StepGroup(AdStepNum, AdStartGold, AdStepGold, AdMaxStep);
 
     //距离小于10km 的情况下 成就的参数梯度(每一个的增值)
     public const int gameStepNum = 4;
     public const int gameStartGold = 30; //起始
     public const int gameStepGold = 20; //固定金额
     public const int gameMaxStep = 6; //最大距离
+    public static readonly StepGroup GameGroup = new StepGroup(gameStepNum, gameStartGold, gameStepGold, gameMaxStep);
 
     //避免种种障碍 参考距离 100m
     public const int rewardStepNum = 5;
     public const int rewardStartGold = 50;
     public const int rewardStepGold = 20;
     public const int rewardMaxStep = 10; //最大距离
+    public static readonly StepGroup RewardGroup = new StepGroup(rewardStepNum, rewardStartGold, rewardStepGold, rewardMaxStep);
 	
 	
     public const int curObsNum = 7;
+
+    /// <summary>
+    /// One stepped reward group: the step count, starting gold, gold added per step and the step at
+    /// which the group tops out. GoldAt and IsMaxed give the same results as writing
+    /// StartGold + StepGold * step and step >= MaxStep against the group's constants.
+    /// </summary>
+    public struct StepGroup
+    {
+        public readonly int StepNum;
+        public readonly int StartGold;
+        public readonly int StepGold;
+        public readonly int MaxStep;
+
+        public StepGroup(int stepNum, int startGold, int stepGold, int maxStep)
+        {
+            StepNum = stepNum;
+            StartGold = startGold;
+            StepGold = stepGold;
+            MaxStep = maxStep;
+        }
+
+        public int GoldAt(int step)
+        {
+            return StartGold + StepGold * step;
+        }
+
+        public bool IsMaxed(int step)
+        {
+            return step >= MaxStep;
+        }
+    }
 }
